A linked-documents section must have items in both of its lists, CdaCodingTickets and CdaCodingDocumentMedicalHelps. Today that rule lives only inside validation, so a caller such as a form cannot find out what is still missing without running a full validation or repeating the rule itself.

A section should be able to say, at any time, which required lists are still empty, whether all of them have items, and whether one named list is empty. Asking about a name that is not a required list should fail with an argument error. Validation must apply the same rule, and its results must stay as they are: same errors, texts and order.

CDA_SECTION_LINKDOCS_COUNCIL has one rule of its own: both child lists must contain at least one item. In the present code that rule exists only as two if/else pairs in InternalValidate. Each pair tests Count > 0 on one list, then either validates the items or records "Обязательное поле" under that list's step. The method is protected and needs a ValidationContext, so the rule cannot be asked about directly from outside.

This matters for the editing side. CdaSectionLinkdocsCouncilForm binds its two list views through sicCdaCodingTickets and sicCdaCodingDocumentMedicalHelps, so it works with exactly these two lists. If it wants to show that one is still to be filled, it can either validate the whole object, items included, or test the two counts itself. The second way copies the rule into the client, where it can drift away from the entity.

The same pairing also appears in GetRequiredAttributes. There, each list's step is matched with the entity name of its items, AKUZ.CDA_CODING_DOCUMENT_MEDICAL_HELP or AKUZ.CDA_CODING_TICKET. The knowledge of which lists are required, under which step and with which item entity is therefore spread over two methods. Queries written separately would make a third copy, and that is the copy I most want to avoid.

So I describe the required lists once. A small private class, RequiredList, holds the key in Fields, the StepString and the item entity name. A static array, RequiredLists, holds one entry per list. GetRequiredAttributes, InternalValidate and the new queries all loop over that array. If a list is ever added to the array, validation and the queries pick it up together.

The simpler alternative is to add the queries as direct tests on the two properties and leave the two existing methods alone. It is shorter, but then nothing ties the answer of a query to the outcome of validation. Another alternative is to derive the answer from a validation run by reading the returned errors. That would do the item validation merely to learn whether a list is empty, and it would need a ValidationContext that the caller may not have at that point.

The public part is three methods. GetEmptyRequiredLists returns the names of the required lists without items. HasAllRequiredLists returns true when that array has no entries. IsRequiredListEmpty answers for one list. I make them methods rather than properties because each call reads the current state, and because the public properties in this class stand for entries in Fields. These answers are computed and have no such entry.

The queries speak in list names, that is, in the c- constants, and not in StepString objects. Matching strings is unambiguous, whereas matching steps would depend on how StepString compares two instances, which I would have to check first. The constants cCdaCodingTickets and cCdaCodingDocumentMedicalHelps are already public and have the same text as the steps, so a caller that works with steps has an obvious counterpart to use.

Take a section with no entries in CdaCodingDocumentMedicalHelps and two in CdaCodingTickets. Under the present lines InternalValidate records "Обязательное поле" under sicCdaCodingDocumentMedicalHelps and then validates the two tickets. Under the new lines the loop does the same two things in the same sequence. In addition, GetEmptyRequiredLists returns one name, "CdaCodingDocumentMedicalHelps", HasAllRequiredLists returns false, and IsRequiredListEmpty(cCdaCodingTickets) returns false.

For a new section with both lists empty, validation records two errors today, and it still records two. GetEmptyRequiredLists then returns "CdaCodingDocumentMedicalHelps" followed by "CdaCodingTickets". That is the order in which the present code checks the lists and adds their attribute paths, so I keep it as the order of the array. Any consumer that shows the errors in sequence keeps seeing the same sequence.

The position of the array in the class matters. Static field initializers run in textual order, and the array reads sicCdaCodingTickets and sicCdaCodingDocumentMedicalHelps. If it stood above those fields it would store null steps, and the mistake would surface only later, during validation. I therefore put it directly below the last StepString and say why in its comment, so that nobody tidies it upwards.

IsRequiredListEmpty needs an answer for a name that is not in the array, such as "CdaOnkoConciliumProtocolV4" or a misspelled one. Returning false would read as "this list is filled", and returning true would read as "please fill it", and both mislead. It throws an ArgumentException that contains the name. A null name matches no entry and ends in the same exception.

HasAllRequiredLists must not be mistaken for a validity check. It says that each list has at least one item, while the items themselves may still fail validation. Its comment states this, because a form could otherwise use it to skip validation before saving. I also leave CdaOnkoConciliumProtocolV4 out of the rule: these lines of InternalValidate do not require it, and requiring it would change which sections pass.

The two list properties keep their names and types, but they now read through the same helper, ListByName, as the queries. The helper does the same Fields lookup and the same cast to ChildList, so a missing or wrongly typed entry behaves as it does now. The emptiness test keeps the present comparison, Count > 0, in the single method HasItems. The message becomes the private constant RequiredListMessage with its text unchanged.

Tests should cover the four combinations of empty and filled lists. For each one they should compare the names from GetEmptyRequiredLists with the steps under which validation records "Обязательное поле", including the order when both lists are empty. They should also pin down that adding the first item to a list changes the next answer, that an unknown name and a null name throw ArgumentException, and that GetRequiredAttributes with a ValidationContext still puts each item entity's paths under the step of its own list.

@@ -4,9 +4,12 @@
  * its entry from the inherited Fields collection by a name constant, and the StepString values
  * name the same entries as path steps. When validating, GetRequiredAttributes hangs each child
  * entity's required attribute paths under its list's step. InternalValidate then requires both
- * lists to be non-empty and validates their items.
+ * lists to be non-empty and validates their items. Both methods work from the RequiredLists
+ * table, and so do the public queries that tell which required lists are still empty without
+ * running a validation.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -41,6 +44,11 @@
 		/// GetInstance overloads, resolves to this entity name.
 		/// </summary>
 		new public const string _Entity = @"AKUZ.CDA_SECTION_LINKDOCS_COUNCIL";
+		/// <summary>
+		/// Text recorded for a required list without items. It is the same for every list; the step
+		/// under which the error is recorded tells which list is meant.
+		/// </summary>
+		private const string RequiredListMessage = "Обязательное поле";
 
 		/// <summary>
 		/// The public constructor fixes the entity name; the protected ones only forward their
@@ -94,7 +102,7 @@
 		{ 
 			get
 			{
-				ChildList @field = (ChildList) Fields[cCdaCodingTickets];
+				ChildList @field = ListByName(cCdaCodingTickets);
 				
 				return field;
 			}
@@ -103,7 +111,7 @@
 		{ 
 			get
 			{
-				ChildList @field = (ChildList) Fields[cCdaCodingDocumentMedicalHelps];
+				ChildList @field = ListByName(cCdaCodingDocumentMedicalHelps);
 				
 				return field;
 			}
@@ -111,7 +119,8 @@
 		/// <summary>
 		/// Prefixes group the keys: a- for plain attribute fields, p- for a referenced object, c-
 		/// for a child list; each key has the same text as the StepString declared below for that
-		/// member.
+		/// member. The c- keys are also the list names that GetEmptyRequiredLists returns and
+		/// IsRequiredListEmpty accepts.
 		/// </summary>
 		public new const string aCdaSectionLinkdocsCouncilID = "CdaSectionLinkdocsCouncilID";
 		public new const string pCdaOnkoConciliumProtocolV4 = "CdaOnkoConciliumProtocolV4";
@@ -125,6 +134,35 @@
         public static readonly StepString sicCdaCodingTickets = new StepString("CdaCodingTickets");
         // Прочие официальные медицинские документы
         public static readonly StepString sicCdaCodingDocumentMedicalHelps = new StepString("CdaCodingDocumentMedicalHelps");
+
+		/// <summary>
+		/// One child list that must have items: its key in Fields, the step under which its errors
+		/// and attribute paths are recorded, and the entity name of its items.
+		/// </summary>
+		private sealed class RequiredList
+		{
+			public readonly string Name;
+			public readonly StepString Step;
+			public readonly string ItemEntity;
+
+			public RequiredList(string name, StepString step, string itemEntity)
+			{
+				Name = name;
+				Step = step;
+				ItemEntity = itemEntity;
+			}
+		}
+
+		/// <summary>
+		/// The required lists in the order in which they are validated and reported. The array has
+		/// to stay below the StepString fields: static initializers run in textual order, so
+		/// further up it would store null steps.
+		/// </summary>
+		private static readonly RequiredList[] RequiredLists = new RequiredList[]
+		{
+			new RequiredList(cCdaCodingDocumentMedicalHelps, sicCdaCodingDocumentMedicalHelps, "AKUZ.CDA_CODING_DOCUMENT_MEDICAL_HELP"),
+			new RequiredList(cCdaCodingTickets, sicCdaCodingTickets, "AKUZ.CDA_CODING_TICKET")
+		};
 		#endregion
 
 		/// <summary>
@@ -151,6 +189,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the required lists that have no items at the moment, in validation order. The
+		/// array is empty when every required list has items.
+		/// </summary>
+		public string[] GetEmptyRequiredLists()
+		{
+			List<string> names = new List<string>();
+			foreach (RequiredList list in RequiredLists)
+			{
+				if (!HasItems(list)) { names.Add(list.Name); }
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// True when every required list has at least one item. The items themselves are not
+		/// checked, so this does not replace validation.
+		/// </summary>
+		public bool HasAllRequiredLists()
+		{
+			return GetEmptyRequiredLists().Length == 0;
+		}
+
+		/// <summary>
+		/// Tells whether one required list, given by its c- key, has no items. Any other name,
+		/// null included, throws ArgumentException.
+		/// </summary>
+		public bool IsRequiredListEmpty(string listName)
+		{
+			foreach (RequiredList list in RequiredLists)
+			{
+				if (list.Name == listName) { return !HasItems(list); }
+			}
+			throw new ArgumentException("Список не является обязательным: " + listName, "listName");
+		}
+
+		/// <summary>
+		/// The cast throws InvalidCastException if the entry under this name is not a ChildList.
+		/// </summary>
+		private ChildList ListByName(string listName)
+		{
+			return (ChildList) Fields[listName];
+		}
+
+		/// <summary>
+		/// The only test of whether a required list is filled; validation and the queries share it.
+		/// </summary>
+		private bool HasItems(RequiredList list)
+		{
+			return ListByName(list.Name).Count > 0;
+		}
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			var pathCollection = base.GetRequiredAttributes(context);
@@ -160,10 +250,11 @@
 			{
                 // The required attributes of each item entity, looked up by entity name, go into
                 // the step collection of the list that holds such items.
-                pathCollection.GetCollection(sicCdaCodingDocumentMedicalHelps)
-                              .Add(GetRequiredAttributes("AKUZ.CDA_CODING_DOCUMENT_MEDICAL_HELP", context));
-                pathCollection.GetCollection(sicCdaCodingTickets)
-                              .Add(GetRequiredAttributes("AKUZ.CDA_CODING_TICKET", context));
+                foreach (RequiredList list in RequiredLists)
+                {
+                    pathCollection.GetCollection(list.Step)
+                                  .Add(GetRequiredAttributes(list.ItemEntity, context));
+                }
 			}
 			return pathCollection;
 		}
@@ -175,11 +266,12 @@
 			// The two lists are checked independently. An empty list records the message under
 			// this object and that list's step. A non-empty one has its items validated into the
 			// same collection. With both lists empty, two errors come back.
-			if(CdaCodingDocumentMedicalHelps.Count > 0) { Validate(context, sicCdaCodingDocumentMedicalHelps, errors); }
-			else { errors[this, sicCdaCodingDocumentMedicalHelps] = "Обязательное поле"; }
+			foreach (RequiredList list in RequiredLists)
+			{
+				if(HasItems(list)) { Validate(context, list.Step, errors); }
+				else { errors[this, list.Step] = RequiredListMessage; }
+			}
 			
-			if(CdaCodingTickets.Count > 0) { Validate(context, sicCdaCodingTickets, errors); }
-			else { errors[this, sicCdaCodingTickets] = "Обязательное поле"; }
 			return errors;
 		}
 	}
